Dialog replies in `DialogViewer` do not keep to the times they are given. Every change of reply loses the part of the frame that ran past the end, so long dialogs fall further behind. A reply is also charged for time before it appeared or before `DeepPaused` was lifted, so one slow frame can remove it. The skip button still changes replies during `DeepPaused`.

Replies should follow their combined timeline, passing over any whose time has already fully gone. Time before the start, a skip or a resume should not count, and nothing should change during `DeepPaused`.

The viewer keeps one countdown, `m_Timer`. `Next` sets it to `m_Current.time`, and `Update` subtracts a frame delta and calls `Next` once the value is zero or less. The weakness is in how these two meet. When the countdown ends, `m_Timer` is usually slightly negative, and that negative part is real time that has already passed. `Next` overwrites it with the full time of the following reply, so the overrun is lost at every change.

A concrete case shows the size of the loss. Take a small dialog with times 1.825 and 7.301 and a steady `deltaTime` of 0.1, counted from the first subtraction. After 19 updates, 1.9 seconds have passed and `m_Timer` is about -0.075. The present code then gives the second reply its full 7.301 seconds, which takes 74 more updates. The dialog ends at about 9.3 seconds, although the two times add up to 9.126.

If the 0.075 is carried over, the second reply starts with about 7.226 seconds and needs 73 updates, so the dialog ends at about 9.2. That is still late, but by less than one frame, and the error no longer grows with the number of replies. `MissionsDialogs` builds its records with times such as 1.825f and 7.301f. Such millisecond values are probably matched to voice lines, and in that case accumulated drift is exactly what a player would notice.

So `Next` needs to know how late it is. I give it an `overrun` argument, and `Update` passes `-m_Timer`. The tempting shorter form is to add the new reply's time to the old `m_Timer` and leave the rest alone. That fixes the drift, but after a long frame it shows every overdue reply for a single frame, one per `Update`. A burst of unreadable text is worse than going straight to the reply that belongs on screen now.

For that reason `Next` first removes queued replies whose whole time fits into the overrun, reducing the overrun by each one's time. Suppose a macro dialog has 0.5 seconds left on its current reply, then replies of 1 and 3 seconds, and one frame takes 1.75 seconds. `m_Timer` becomes -1.25. Today the 1 second reply appears with its full second. With the new lines it is passed over, 0.25 remains as overrun, and the 3 second reply starts with 2.75.

The comparison has to be chosen with care. A queued reply is dropped when its time is less than or equal to the overrun, so a reply that ends exactly now is not shown. The loop also requires the overrun to be greater than zero. Without that condition, a reply with time 0 would never appear even as the first one, and `ManualShow` does use 0f when `times` is missing or too short. With the condition, such a reply still appears when it opens a dialog or follows a skip. Later in a dialog it is passed over if the previous reply has overrun, which is right, because it takes up no part of the timeline.

Carrying time over makes a second fault more serious, so both have to be solved together. `ManualShow` and `OnSkip` call `Next` from outside `Update`. If the call happens before this component's `Update` in the same frame, the new reply is immediately charged with a delta that was measured before it appeared. In ordinary frames this is tiny. After a heavy frame in a macro dialog, which uses `Time.unscaledDeltaTime`, it can exceed the reply's whole time. With carry-over alone, such a delta would eat into the following replies too.

The same thing happens when `DeepPaused` is lifted. The class comment names loss of focus as one reason for the pause, and the unscaled delta of the first frame after that can contain the time spent away. Suppose 1.5 seconds remain and the application was in the background for 20 seconds. The first `Update` after the release subtracts about 20, and the reply disappears although the pause was meant to preserve it. With the new lines that delta is ignored and 1.5 seconds remain.

I handle both situations with one flag, `m_SkipDelta`. It is set when a reply starts from outside `Update` and when `DeepPaused` goes from true to false. The next `Update` that is not paused clears it and returns without touching the timer. `ShowNextFull` sets the flag and calls `Next(0f)`, so the start of a dialog and the skip button share one path and both give the reply its full time.

I considered limiting each unscaled delta to a fixed maximum instead. That would also soften the return from the background, but it would make macro dialogs lag behind after any real slow frame in the middle of a reply, which is the drift I want to remove. It would also need an invented limit. The flag ignores only a delta that may not belong to the reply. Its cost is that when a reply starts after `Update` has already run in that frame, the reply stays one frame longer. That happens once per start, skip or resume, and it does not accumulate over ordinary changes.

The order of the checks in `Update` matters. The pause check comes first, so the flag survives for as long as the pause lasts. The flag is handled before the check for `m_Current == null`; otherwise a pause lifted while no reply is on screen would leave it set, and it would wait for some unrelated later dialog. A dialog started during the pause shows its first reply and begins counting only after the release.

The third fault is smaller but breaks the same promise. The comment on `DeepPaused` says that the reply does not change, yet `OnSkip` checks only `down`, `m_IsMacro` and `m_Current`, so a press during the pause moves to the next reply. I add the pause to that condition. The press is simply ignored and not remembered, because a skip that takes effect after the return would surprise the player.

`DeepPaused` can no longer be an auto-property, since its setter has to notice the release. It stays a public bool property with the same getter and setter, so `ControllerFocusApplication`, which tests `DialogViewer.I` and probably sets the pause, needs no change. The setter reacts only to the change from true to false. Assigning false repeatedly therefore does not keep setting the flag, which would otherwise stop the countdown altogether. The public `ManualShow` signatures and the `RecordDialog` constructor are unaffected, and the comments on the class and the property should state the new rules.

Tests should pin down the carried remainder with times 1.825 and 7.301, and the long frame that passes over the 1 second reply and leaves 2.75 on the next. They should also check that a large delta directly after `ManualShow`, after a skip or after lifting `DeepPaused` leaves the reply in place. A press of the skip button during the pause must change nothing, while the same press after the release must move on. Finally, a single reply with time 0 should still appear, and an overrun longer than everything queued should end the dialog.

@@ -6,6 +6,8 @@
 /// Показ реплик диалогов (субтитров) одна за другой: большая панель (isMacro) или маленькая строка.
 /// Время реплик в макро-диалогах идёт без учёта Time.timeScale. DeepPaused останавливает показ
 /// (потеря фокуса, реклама).
+/// Реплики идут по общей шкале времени: опоздание при смене реплики вычитается из следующей,
+/// а реплики, время которых уже полностью прошло, не показываются.
 /// </summary>
 public class DialogViewer : MonoSingleton<DialogViewer>
 {
@@ -29,13 +31,33 @@
 
 	private readonly Queue<RecordDialog> m_Records = new Queue<RecordDialog>(10);
 	private RecordDialog m_Current;
+	/// <summary>
+	/// Сколько секунд осталось показывать текущую реплику
+	/// </summary>
 	private float m_Timer;
+	/// <summary>
+	/// Не засчитывать время ближайшего кадра: оно могло пройти до начала показа или до снятия паузы
+	/// </summary>
+	private bool m_SkipDelta;
+	private bool m_DeepPaused;
 	private bool m_IsMacro;
 
 	/// <summary>
-	/// Глубокая пауза: реплика не сменяется
-	/// </summary>
-	public bool DeepPaused { get; set; }
+	/// Глубокая пауза: реплика не сменяется ни по времени, ни кнопкой пропуска.
+	/// Время, проведённое на паузе, в показ реплики не засчитывается
+	/// </summary>
+	public bool DeepPaused
+	{
+		get { return m_DeepPaused; }
+		set
+		{
+			// Первый кадр после паузы может включать всё время без фокуса
+			if (m_DeepPaused && !value)
+				m_SkipDelta = true;
+
+			m_DeepPaused = value;
+		}
+	}
 
 	/// <summary>
 	/// Сейчас показывается реплика
@@ -75,7 +97,7 @@
 		{
 			m_Records.Enqueue(new RecordDialog(texts[i], times != null && i < times.Length ? times[i] : 0f));
 		}
-		Next();
+		ShowNextFull();
 	}
 
 	/// <summary>
@@ -113,8 +135,28 @@
 			m_MiniDialog.Active(false);
 	}
 
-	private void Next()
-	{
+	/// <summary>
+	/// Показать следующую реплику с её полным временем: начало диалога или пропуск кнопкой.
+	/// Текущий кадр начался до появления реплики, поэтому его время не засчитывается
+	/// </summary>
+	private void ShowNextFull()
+	{
+		m_SkipDelta = true;
+		Next(0f);
+	}
+
+	/// <summary>
+	/// Перейти к следующей реплике
+	/// </summary>
+	/// <param name="overrun">На сколько секунд опоздала смена реплики</param>
+	private void Next(float overrun)
+	{
+		// Реплики, которые целиком уместились в опоздание, показывать уже поздно
+		while (overrun > 0f && m_Records.Count > 0 && m_Records.Peek().time <= overrun)
+		{
+			overrun -= m_Records.Dequeue().time;
+		}
+
 		if (m_Records.Count == 0)
 		{
 			Hide();
@@ -122,7 +164,7 @@
 		}
 
 		m_Current = m_Records.Dequeue();
-		m_Timer = m_Current.time;
+		m_Timer = m_Current.time - overrun;
 
 		if (m_IsMacro)
 		{
@@ -142,21 +184,36 @@
 
 	private void OnSkip(int id, bool down)
 	{
+		// На глубокой паузе нажатие не учитывается и не запоминается
+		if (m_DeepPaused)
+			return;
+
 		if (down && m_IsMacro && m_Current != null)
 		{
-			Next();
+			ShowNextFull();
 		}
 	}
 
 	private void Update()
 	{
-		if (m_Current == null || DeepPaused)
+		if (m_DeepPaused)
+			return;
+
+		// Сбрасываем и без реплики на экране, чтобы флаг не достался следующему диалогу
+		if (m_SkipDelta)
+		{
+			m_SkipDelta = false;
+			return;
+		}
+
+		if (m_Current == null)
 			return;
 
 		m_Timer -= m_IsMacro ? Time.unscaledDeltaTime : Time.deltaTime;
 		if (m_Timer <= 0f)
 		{
-			Next();
+			// Остаток кадра принадлежит уже следующим репликам
+			Next(-m_Timer);
 		}
 	}
 }
